When the more-info dialog fails to open, the failure goes to the trace and the caller carries on, so the user never learns that there was a message. That hurts most when the message is itself about an error. Both ways of showing the dialog should still get the main text to the user, with the details or at least the start of long ones. A user who has already had the dialog on screen must not get the message twice. If nothing can be put on screen, the trace should contain the undelivered text. Callers must still never see an exception from a failed display, and the "don't show again" answer stays false when the user had no chance to give one.

Both static Show overloads have the same shape: construct the form in a using statement, call ShowDialog, and catch every Exception around the whole thing. The catch body holds a single statement, GaldalinTrace.WriteException(ex). So if the constructor or ShowDialog throws, the method returns normally and the only result is a trace record about the exception. The text that the caller wanted the user to read is neither displayed nor recorded.

That is a poor outcome for a class whose only purpose is to deliver a message. The callers I know of pass resource strings from the Word and Excel code, and several of the keys begin with Msg_Error, so the dialog often seems to be the way a failure is announced. A void return gives them nothing to react to, and the out overload returns false, which is also what a user who leaves the box unticked produces. The fix therefore belongs here and not in the callers.

Letting the exception escape would tell the caller, but it would break the promise that showing a message never throws, and the call sites probably rely on that. Changing the return type would leave each caller to invent its own second attempt. A better answer is to fall back to the standard MessageBox from Windows Forms. It needs no designer code, no resources and no controls of ours, so it has a good chance of working when our own form can't be built.

The catch covers more than the opening of the dialog, though. An exception can also come out of ShowDialog late, from reading IsDontShowChecked, or from disposing the form at the end of the using block. By then the user may have read the message and closed it, and a second window with the same text would be confusing. I need to know whether the dialog really reached the screen, and the catch block alone can't tell me.

The form's Shown event answers that. Each overload keeps a local bSeen, false at the start, and an anonymous handler sets it to true when the event fires. Setting the flag after ShowDialog returns would be simpler, but it would miss the case where the dialog is displayed and ShowDialog then throws. The local has to live outside the using block so the catch can read it. The handler captures only that local, which matters in the second overload because C# does not allow an anonymous method to capture an out parameter.

Both catch blocks then hand over to one private method, HandleShowFailure, so the two overloads can't drift apart. It writes the original exception first, exactly as today, and returns at once if bSeen is true. Otherwise it tries the plain box inside its own try block. The original record is written before anything new is attempted, so a problem in the fallback cannot cost us the first cause.

Take a main text of "Refresh is paused" with details "Close the other document", and suppose the constructor throws. Today there is one trace record, the method returns, and the screen shows nothing. With the change the trace record is the same, and a message box appears with "Refresh is paused", an empty line, and "Close the other document". If instead the form is shown, closed, and then throws while being disposed, bSeen is true and the result is one trace record with no second window, as now.

Long details need care. The details may run to many lines, and a standard message box does not scroll, so it simply grows with its text and can push its button off the screen. I limit the details to 1000 characters and mark the cut with three dots. Details of 1500 characters come out as the first 1000 plus "...", while exactly 1000 characters pass untouched because the comparison is strictly greater than. Many very short lines could still make a tall box, but for a last resort that seems acceptable. Null or empty details give the main text alone, with no trailing blank lines.

The fallback can fail too. In a process without an interactive desktop, both ShowDialog and MessageBox.Show throw InvalidOperationException. In that case the message can only survive in the trace, so ShowPlainMessage throws a new InvalidOperationException whose message contains the full, uncut text and whose inner exception is the one from the message box. HandleShowFailure catches it and writes it. I throw it instead of just constructing it so that it carries a stack trace, in case WriteException uses one. I call only WriteException, because that is the one trace method I know to exist.

The out overload keeps its contract. bDontShow is set to false before the try block and only assigned after ShowDialog returns, so when the form fails to open it remains false. The plain box has no check box, and false is the honest answer: the user has not asked for silence, and the message may appear again next time. I considered a Yes/No box to collect the choice, but that would need new wording and would change the question being asked. The XML comment on the overload should state this, since a caller may store the value.

For the caption I use Application.ProductName. Inside an Office process that probably names the host application, not the add-in, which is less specific than I would like but still tells the user which program is speaking. The box has only an OK button and no icon, because this class carries neutral notices as well as errors and can't tell which it has been given. Like the dialog, the box blocks until it is dismissed, so the caller still resumes only after the user has responded.

Tests should pin down the text first: null details, empty details, 1000 characters and 1001 characters. The display paths are harder to automate because they open windows, so a manual check with a forced exception in the constructor, and another after ShowDialog returns, should confirm one plain box in the first case and none in the second. For the out overload, the forced constructor failure must leave the value false. In a non-interactive process, neither overload should throw, and the trace should receive two exceptions, the second containing the complete message.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with a main message, a read-only details box that the More Info button
  * shows or hides, and a "Don't show this message again" check box. The static Show overloads
  * build, show and dispose the form. Only the overload with an out parameter keeps the check box
- * visible and reports its state.
+ * visible and reports its state. If the form fails before the user has seen it, the same text
+ * goes to a standard message box, and if that fails as well, to the trace.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class MessageBoxWithMoreInfo : Form
     {
+        // A standard message box does not scroll, so long details could push its button off
+        // the screen.
+        private const int MaxPlainDetailsLength = 1000;
+
         /// <summary>
         /// Text passed here replaces the resource text that InitializeComponent loads, so these
         /// assignments must come after that call.
@@ -38,29 +43,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog without the check box. Never throws because the dialog failed; the
+        /// text then goes to a standard message box.
+        /// </summary>
         public static void Show(string mainText, string moreInfo)
         {
+            bool bSeen = false;
             try
             {
                 using (MessageBoxWithMoreInfo boxInfo = new MessageBoxWithMoreInfo(mainText, moreInfo))
                 {
                     boxInfo.chkDontShow.Visible = false;
+                    boxInfo.Shown += delegate { bSeen = true; };
                     boxInfo.ShowDialog();
                 }
             }
             catch (Exception ex)
             {
-                GaldalinTrace.WriteException(ex);
+                HandleShowFailure(ex, bSeen, mainText, moreInfo);
             }
         }
 
+        /// <summary>
+        /// Shows the dialog with the check box. If the dialog cannot be opened, the text goes to
+        /// a standard message box, which has no check box, so bDontShow is false.
+        /// </summary>
         public static void Show(string mainText, string moreInfo, out bool bDontShow)
         {
             bDontShow = false;
+            bool bSeen = false;
             try
             {
                 using (MessageBoxWithMoreInfo boxInfo = new MessageBoxWithMoreInfo(mainText, moreInfo))
                 {
+                    boxInfo.Shown += delegate { bSeen = true; };
                     boxInfo.ShowDialog();
                     // Read inside the using block, before the form is disposed; if anything
                     // throws, the out value stays false.
@@ -69,8 +86,58 @@
             }
             catch (Exception ex)
             {
+                HandleShowFailure(ex, bSeen, mainText, moreInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records the error and, unless the dialog has already been on screen, shows its text
+        /// in a standard message box.
+        /// </summary>
+        private static void HandleShowFailure(Exception error, bool bSeen, string mainText, string moreInfo)
+        {
+            GaldalinTrace.WriteException(error);
+            if (bSeen)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowPlainMessage(mainText, moreInfo);
+            }
+            catch (Exception ex)
+            {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        private static void ShowPlainMessage(string mainText, string moreInfo)
+        {
+            try
+            {
+                string details = moreInfo;
+                if (details != null && details.Length > MaxPlainDetailsLength)
+                {
+                    details = details.Substring(0, MaxPlainDetailsLength) + "...";
+                }
+                MessageBox.Show(JoinText(mainText, details), Application.ProductName, MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                // The trace is now the only place left for the message, so it gets the full text.
+                throw new InvalidOperationException(
+                    "This message could not be shown to the user: " + JoinText(mainText, moreInfo), ex);
+            }
+        }
+
+        private static string JoinText(string mainText, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return mainText;
+            }
+            return mainText + Environment.NewLine + Environment.NewLine + details;
         }
 
         public bool IsDontShowChecked
